The preferred interface, the basic SIP settings and the RTP settings on INetworking can be read only value by value, and written only through methods whose arguments are all untyped. A port passed as text or a transport in the wrong position compiles without complaint. Putting earlier settings back means pairing each getter with an argument by hand. Callers need a type-checked way to read each of these groups as a whole, change some of its values and write it back, including as defaults where the engine offers that. Values left unset must count as omitted. Existing calls and the COM layout must stay as they are.

INetworking splits its configuration in two. The getters are typed: PreferredSIPPort is an int, SIPTransport is a DVSIPTransport, RTPFirstPort and RTPLastPort are ints. The Set methods have none of that. The comment on SetPreferredInterface says it plainly: every argument is typed object and travels as a VARIANT, and a caller may leave any of them out. The compiler therefore knows the type of a value on its way out of the engine and nothing about it on the way in through a Set method.

The cause is the optional VARIANT itself, which has to be able to say that it is missing. I can't retype those parameters as int or string, because the native side expects a VARIANT in each position, and an int has no way to express an omitted argument anyway. The declarations are correct for what they describe. What is missing is a managed layer above them.

Take the RTP group. Suppose the engine reports a first port of 60000, a last port of 64999 and a packet size of 1200, and a caller wants the last port to be 60999. Today the call is SetRTP with a missing first argument and 60999 second. If the caller writes the text "60999", or puts the number first, it still compiles, and whatever goes wrong goes wrong inside the engine. With the new class the caller sets RTPLastPort to 60999 and applies it. The engine gets a missing value, then 60999, then four missing values, and the text version no longer compiles.

Restoring settings is the second awkward job. The getters are called RTPFirstPort and RTPLastPort while the parameters are firstRTPPort and lastRTPPort, so a caller who wants to put things back copies six values and lines them up by position. A ReadFrom on the same class that applies the values keeps that pairing in one place, next to the interface it depends on.

I limit this to groups where every argument has a getter: the preferred interface with two values, the SIP settings with four, and RTP with six. For those, a typed object can be both filled and written. SetSecureSIPSettings and SetSIPProxy take arguments that can't be read back, so a ReadFrom for them would return an object that looks complete and isn't. They keep their current form.

I considered adding typed overloads to INetworking and rejected that. The interface is dual and early-bound calls use vtable slots in declaration order, so a new member there would either shift later slots or claim one the engine doesn't have. Ordinary classes placed after the interface leave the COM contract alone. Named arguments already help with position, but they don't check types and do nothing for reading a group.

Each class uses nullable properties, with null meaning that the value is left out. A nullable int without a value boxes to a null reference, so a single helper that takes an object handles numbers, the transport value and strings alike. It has to replace null with Type.Missing and not simply pass it on, because a null object reaches COM as an empty VARIANT, which is a different thing from an omitted parameter. The engine may well treat the two differently.

Strings need one more decision. The runtime hands back a null BSTR as a null string, and in these classes null means omitted. Suppose the display name is blank when a caller reads the group, then gets set to "Room 4", and the earlier group is applied again. If ReadFrom kept the null, the name would be left out and "Room 4" would survive the restore. So ReadFrom turns a null string into an empty one, and the restore sends an empty text. COM convention treats a null BSTR and an empty one as equal, so nothing is lost.

That does mean that restoring a blank PreferredInterface sends an empty string to SetPreferredInterface. I expect the engine to take this as no preference, but that still has to be checked against the real component. A caller who doesn't want it sent can set the property to null before applying, and it is then omitted as usual.

The SIP and RTP groups also have a Defaults method with the same arguments in the same order, so both classes get an ApplyAsDefaults beside ApplyTo. The second parameter of SetSIPDefaults is named sipPort where SetSIPSettings says PreferredSIPPort. Since the new code passes arguments by position, that difference stays hidden from callers, who see only PreferredSIPPort. The preferred interface gets ApplyTo alone.

I leave out range checks. Comparing the first port with the last looks tempting, but when only one of them is set the other lives in the engine, and the comments already say that the native side decides what an omitted value means. A managed rule could refuse something that the engine accepts. Errors from the engine therefore reach the caller just as they do from a direct call. ReadFrom also makes one COM call per getter, so it isn't atomic if something else changes the settings in between.

The transport is held as a nullable DVSIPTransport and boxed as it is. The runtime marshals a boxed enum by its underlying type, so the engine should see an ordinary integer VARIANT, the same as when a caller passes the enum directly today. DVSIPTransport is declared elsewhere and is almost certainly an enum, which the nullable form relies on. The auto-implemented properties need C# 3 or later, which should hold, since the existing comments already recommend named arguments.

Existing code isn't affected. No interface member changes its name, number, signature or position, so callers such as the SIP settings model that calls RegisterNow, and the classes that implement these interfaces, compile and behave as before. The header comment does have to change, because it says that every type is marked ComImport, and that stops being true. The comments on the getters and Set methods concerned should point to the typed route, or nobody will find it.

Tests can use a hand-written managed implementation of INetworking that records its arguments. They should pin down that an RTP object with only the last port set passes Type.Missing in the other five positions, that a full round trip gives SetRTP and SetRTPDefaults the six values in getter order, and that the SIP class does the same with its four. They should also check that a null display name from the getter arrives as an empty string when applied, while a property never set arrives as Type.Missing. A check against the real engine is still needed for the blank interface name.

@@ -1,11 +1,13 @@
 /*
  * Declares the managed view of a COM media engine's networking, outgoing presentation,
  * participant, SIP registration, settings, validation-error and window-handle objects, plus one
- * creatable class for incoming presentations. Every type is marked ComImport, so the runtime
+ * creatable class for incoming presentations. All of these are marked ComImport, so the runtime
  * supplies each member body. Early-bound calls go through the interface vtable, and late-bound
  * callers go through IDispatch using the DispId values. Most state is exposed as read-only
  * properties, while much of the configuration is written through Set methods that take optional
- * VARIANT arguments. The collection interfaces expose the COM enumerator at DispId -4, so C# code
+ * VARIANT arguments. The Arguments classes that follow INetworking are ordinary managed code; they
+ * read and write the preferred interface, SIP and RTP groups through typed properties.
+ * The collection interfaces expose the COM enumerator at DispId -4, so C# code
  * can walk them with foreach.
  */
 namespace MediaEngineLib
@@ -36,13 +38,14 @@
         /// <summary>
         /// PreferredInterface and UseOtherInterfacesIfPreferredNotAvailable are read-only here;
         /// SetPreferredInterface (DispId 100) takes parameters with the same names. The fallback
-        /// value is typed int, not bool.
+        /// value is typed int, not bool. PreferredInterfaceArguments.ReadFrom reads both together.
         /// </summary>
         [DispId(7)] string PreferredInterface { [DispId(7)] get; }
         [DispId(8)] string ActiveInterface { [DispId(8)] get; }
         [DispId(9)] int UseOtherInterfacesIfPreferredNotAvailable { [DispId(9)] get; }
         /// <summary>
         /// These four getters share their names with the parameters of SetSIPSettings.
+        /// SIPArguments.ReadFrom reads all four into one object that can be applied again later.
         /// </summary>
         [DispId(10)] string SIPDisplayName { [DispId(10)] get; }
         [DispId(11)] int PreferredSIPPort { [DispId(11)] get; }
@@ -57,7 +60,8 @@
         [DispId(20)] string SIPProxyPassword { [DispId(20)] get; }
         /// <summary>
         /// RTPFirstPort through RtcpTOS appear in the same order as the six parameters of SetRTP
-        /// and SetRTPDefaults, with firstRTPPort and lastRTPPort first.
+        /// and SetRTPDefaults, with firstRTPPort and lastRTPPort first. RTPArguments.ReadFrom reads
+        /// all six into one object that can be applied again later.
         /// </summary>
         [DispId(21)] int RTPFirstPort { [DispId(21)] get; }
         [DispId(22)] int RTPLastPort { [DispId(22)] get; }
@@ -79,7 +83,7 @@
         /// Every argument is typed object and marshaled as a VARIANT (UnmanagedType.Struct). With
         /// Optional, a C# caller may leave any of them out, and the runtime then sends a
         /// missing-parameter VARIANT. What the engine does with an omitted value is decided on the
-        /// native side.
+        /// native side. PreferredInterfaceArguments.ApplyTo makes this call with typed values.
         /// </summary>
         [DispId(100)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -87,7 +91,8 @@
         /// <summary>
         /// Takes the four values whose getters sit at DispIds 10 through 13. A C# caller can use
         /// named arguments, for example SetSIPSettings(PreferredSIPPort: 5060), to pass one value
-        /// and omit the rest.
+        /// and omit the rest. SIPArguments.ApplyTo makes this call with typed values and omits
+        /// those that are null.
         /// </summary>
         [DispId(101)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -109,7 +114,8 @@
         /// <summary>
         /// Six optional VARIANTs in the same order as the getters at DispIds 21 through 26.
         /// Positional calls therefore pass first port, last port, packet size, then the audio,
-        /// video and RTCP TOS values.
+        /// video and RTCP TOS values. RTPArguments.ApplyTo makes this call with typed values and
+        /// omits those that are null.
         /// </summary>
         [DispId(104)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -127,13 +133,15 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void SetSecureSIPDefaults([In, Optional, MarshalAs(UnmanagedType.Struct)] object secureSIPPort, [In, Optional, MarshalAs(UnmanagedType.Struct)] object SecureSIPTransport, [In, Optional, MarshalAs(UnmanagedType.Struct)] object EnableBestEffortIncomingTLS, [In, Optional, MarshalAs(UnmanagedType.Struct)] object EnableBestEffortOutgoingTLS);
         /// <summary>
-        /// Same six parameters and names as SetRTP, at a different DispId.
+        /// Same six parameters and names as SetRTP, at a different DispId. The typed counterpart is
+        /// RTPArguments.ApplyAsDefaults.
         /// </summary>
         [DispId(203)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void SetRTPDefaults([In, Optional, MarshalAs(UnmanagedType.Struct)] object firstRTPPort, [In, Optional, MarshalAs(UnmanagedType.Struct)] object lastRTPPort, [In, Optional, MarshalAs(UnmanagedType.Struct)] object MaximumRTPPacketSize, [In, Optional, MarshalAs(UnmanagedType.Struct)] object AudioTOS, [In, Optional, MarshalAs(UnmanagedType.Struct)] object VideoTOS, [In, Optional, MarshalAs(UnmanagedType.Struct)] object RtcpTOS);
         /// <summary>
         /// The second parameter is named sipPort here, not PreferredSIPPort as in SetSIPSettings.
+        /// The typed counterpart is SIPArguments.ApplyAsDefaults.
         /// </summary>
         [DispId(204)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -145,6 +153,137 @@
         [DispId(300)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void SetDualVideo([In, Optional, MarshalAs(UnmanagedType.Struct)] object EnablePeltaNoDualVideo, [In, Optional, MarshalAs(UnmanagedType.Struct)] object FavorPrimaryVideo);
+    }
+
+    /// <summary>
+    /// Prepares values for the Arguments classes below.
+    /// </summary>
+    internal static class OptionalArgument
+    {
+        /// <summary>
+        /// A nullable without a value boxes to null, so one test covers numbers, enums and strings.
+        /// Null itself would cross as an empty VARIANT, which is not the same as an omitted
+        /// argument.
+        /// </summary>
+        internal static object OrMissing(object value)
+        {
+            return value ?? System.Type.Missing;
+        }
+        /// <summary>
+        /// A null BSTR stands for empty text but arrives here as null, which the Arguments classes
+        /// take as "leave out". Text that was read is therefore never kept as null.
+        /// </summary>
+        internal static string TextOrEmpty(string value)
+        {
+            return value ?? string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Typed values for SetPreferredInterface. A property that is null is sent as an omitted
+    /// argument.
+    /// </summary>
+    public sealed class PreferredInterfaceArguments
+    {
+        public string PreferredInterface { get; set; }
+        public int? UseOtherInterfacesIfPreferredNotAvailable { get; set; }
+        /// <summary>
+        /// Fills both properties from the engine, so applying the result sends both values.
+        /// </summary>
+        public static PreferredInterfaceArguments ReadFrom(INetworking networking)
+        {
+            PreferredInterfaceArguments arguments = new PreferredInterfaceArguments();
+            arguments.PreferredInterface = OptionalArgument.TextOrEmpty(networking.PreferredInterface);
+            arguments.UseOtherInterfacesIfPreferredNotAvailable = networking.UseOtherInterfacesIfPreferredNotAvailable;
+            return arguments;
+        }
+        public void ApplyTo(INetworking networking)
+        {
+            networking.SetPreferredInterface(
+                OptionalArgument.OrMissing(PreferredInterface),
+                OptionalArgument.OrMissing(UseOtherInterfacesIfPreferredNotAvailable));
+        }
+    }
+
+    /// <summary>
+    /// Typed values for SetSIPSettings and SetSIPDefaults. A property that is null is sent as an
+    /// omitted argument; an empty SIPDisplayName is sent as empty text.
+    /// </summary>
+    public sealed class SIPArguments
+    {
+        public string SIPDisplayName { get; set; }
+        public int? PreferredSIPPort { get; set; }
+        public DVSIPTransport? SIPTransport { get; set; }
+        public int? MaximumSIPRequestSizeForUDP { get; set; }
+        /// <summary>
+        /// Fills all four properties from the engine, one getter call each.
+        /// </summary>
+        public static SIPArguments ReadFrom(INetworking networking)
+        {
+            SIPArguments arguments = new SIPArguments();
+            arguments.SIPDisplayName = OptionalArgument.TextOrEmpty(networking.SIPDisplayName);
+            arguments.PreferredSIPPort = networking.PreferredSIPPort;
+            arguments.SIPTransport = networking.SIPTransport;
+            arguments.MaximumSIPRequestSizeForUDP = networking.MaximumSIPRequestSizeForUDP;
+            return arguments;
+        }
+        public void ApplyTo(INetworking networking)
+        {
+            networking.SetSIPSettings(
+                OptionalArgument.OrMissing(SIPDisplayName), OptionalArgument.OrMissing(PreferredSIPPort),
+                OptionalArgument.OrMissing(SIPTransport), OptionalArgument.OrMissing(MaximumSIPRequestSizeForUDP));
+        }
+        /// <summary>
+        /// Sends the same values through SetSIPDefaults, where PreferredSIPPort fills sipPort.
+        /// </summary>
+        public void ApplyAsDefaults(INetworking networking)
+        {
+            networking.SetSIPDefaults(
+                OptionalArgument.OrMissing(SIPDisplayName), OptionalArgument.OrMissing(PreferredSIPPort),
+                OptionalArgument.OrMissing(SIPTransport), OptionalArgument.OrMissing(MaximumSIPRequestSizeForUDP));
+        }
+    }
+
+    /// <summary>
+    /// Typed values for SetRTP and SetRTPDefaults, named after the getters of INetworking. A
+    /// property that is null is sent as an omitted argument.
+    /// </summary>
+    public sealed class RTPArguments
+    {
+        public int? RTPFirstPort { get; set; }
+        public int? RTPLastPort { get; set; }
+        public int? MaximumRTPPacketSize { get; set; }
+        public int? AudioTOS { get; set; }
+        public int? VideoTOS { get; set; }
+        public int? RtcpTOS { get; set; }
+        /// <summary>
+        /// Fills all six properties from the engine, one getter call each.
+        /// </summary>
+        public static RTPArguments ReadFrom(INetworking networking)
+        {
+            RTPArguments arguments = new RTPArguments();
+            arguments.RTPFirstPort = networking.RTPFirstPort;
+            arguments.RTPLastPort = networking.RTPLastPort;
+            arguments.MaximumRTPPacketSize = networking.MaximumRTPPacketSize;
+            arguments.AudioTOS = networking.AudioTOS;
+            arguments.VideoTOS = networking.VideoTOS;
+            arguments.RtcpTOS = networking.RtcpTOS;
+            return arguments;
+        }
+        public void ApplyTo(INetworking networking)
+        {
+            networking.SetRTP(
+                OptionalArgument.OrMissing(RTPFirstPort), OptionalArgument.OrMissing(RTPLastPort),
+                OptionalArgument.OrMissing(MaximumRTPPacketSize), OptionalArgument.OrMissing(AudioTOS),
+                OptionalArgument.OrMissing(VideoTOS), OptionalArgument.OrMissing(RtcpTOS));
+        }
+        public void ApplyAsDefaults(INetworking networking)
+        {
+            networking.SetRTPDefaults(
+                OptionalArgument.OrMissing(RTPFirstPort), OptionalArgument.OrMissing(RTPLastPort),
+                OptionalArgument.OrMissing(MaximumRTPPacketSize), OptionalArgument.OrMissing(AudioTOS),
+                OptionalArgument.OrMissing(VideoTOS), OptionalArgument.OrMissing(RtcpTOS));
+        }
     }
 
     /// <summary>
